The two FAQ list adapters in this file are near copies: every member is written twice, and the only real differences are which question and answer layouts they inflate, which view ids they look up, and which arrow an expanded group shows. Any fix to one adapter has to be made by hand in the other, and the comments explaining the inflation and arrow handling already live in only one of them. Each adapter should be reduced to its own layouts, ids and expanded arrow. Both FAQ screens must keep their current behaviour and constructor signatures.

Two classes here, FaqContactUsAdapter and FaqPrmAdapter, both derive from BaseExpandableListAdapter. Both store a Context and a List<FaqQuestionGroup> from a two-argument constructor and implement the same set of members: GroupCount, HasStableIds, GetChild, GetChildId, GetChildrenCount, GetChildView, GetGroup, GetGroupId, GetGroupView and IsChildSelectable. In FaqPrmAdapter every one of these is written out in full. The contact-us adapter has the same bodies, except for the resource identifiers it passes to Inflate, FindViewById and GetDrawable.

Those identifiers are the whole difference. The contact-us adapter inflates faq_question_list_item and faq_answer_list_item, and looks up groupListArrow, faqQuestionListItem and faqAnswerListItem. It uses DownArrowFaqPrm for an expanded group. The PRM adapter inflates prm_faq_question_list_item and prm_faq_answer_list_item, and looks up prmGroupListArrow, prmFaqQuestionListItem and prmFaqAnswerListItem. It uses DownArrowGeneral for an expanded group. Both fall back to GeneralDropDownArrow when a group is collapsed. Everything else is the same: the uppercase HelveticaBoldCn question text, the recycling of convertView, the positional ids and the always-selectable children.

The copies have already started to drift in their comments. The note about inflating with a null root, which drops the item's root layout parameters, sits only in the PRM adapter's GetChildView. The note about setting the arrow in both branches, because a recycled row may still show another group's state, sits only in the contact-us adapter's GetGroupView. A maintainer reading one adapter gets half the explanation. A behavioural fix, such as passing the parent to Inflate or changing the typeface, would have to be found and repeated in the other class.

My plan is one shared abstract base, FaqQuestionAdapter. It keeps all the member bodies once and takes the six varying resource ids as constructor arguments: question layout, question text id, arrow id, answer layout, answer text id, and the expanded-arrow drawable. The collapsed arrow stays hard-coded as GeneralDropDownArrow in the base, because both adapters use it today and neither needs to override it. Both public adapters then become small subclasses. Each keeps its existing (Context, List<FaqQuestionGroup>) constructor and forwards its own ids to the base.

The file itself suggests two other options. One is to keep FaqContactUsAdapter as the configurable class and make FaqPrmAdapter derive from it. That would make the PRM adapter a kind of contact-us adapter, which is not true, and it would put the PRM ids into the contact-us constructor chain. The other is a single concrete class built with all the ids, with the two names left as thin wrappers. That is close to what I am doing, but making the base abstract and its constructor protected keeps callers on the two named adapters, which carry the right ids. Nobody can put together an adapter that inflates one screen's question layout with the other screen's answer layout. Virtual properties per id are another option, but plain constructor arguments stored in private fields are simpler and fit the file's style of private fields set in the constructor.

The public surface has to stay the same. The FAQ fragment declares a FaqContactUsAdapter field and builds it with new FaqContactUsAdapter(this.Activity, exListItems). The activity in this file builds new FaqPrmAdapter(this, GetFaqItems(faqList)) and hands it to SetAdapter. Both constructors keep their names and parameter lists. Both classes are still BaseExpandableListAdapter subclasses through the base, so the SetAdapter calls still compile. The base has to be public, because a public class cannot derive from a less accessible one.

The fields ctx and faqQuestionGroups stay private in the base. The subclasses no longer override anything, so they do not need them. The six resource ids are plain ints, which is what the generated Resource constants are, so storing them as int fields adds no conversion. The base reads them only in GetChildView and GetGroupView, where the literal Resource references used to be.

Comments need some care. I move the null-root inflation comment into the shared GetChildView, so it now covers both screens, and that is true because both still inflate with a null root. The comment about setting the arrow in both branches stays in the shared GetGroupView. The expanded drawable now comes from a field, but the logic is the same. The contact-us summary said it had the same structure as FaqPrmAdapter, but with different layouts and arrow. That wording no longer fits once it is a subclass, so I rewrite it to say only what the class chooses. The PRM adapter's inline remark comparing its arrow to the contact-us one goes away with the duplicated GetGroupView. I keep a short version next to its constructor so the DownArrowGeneral choice is still explained. The PRM summary, which describes questions as groups with one answer each from GetFaqItems, stays correct and stays as it is.

Take a PRM list built from a response with three FAQ entries. Today FaqPrmAdapter reports GroupCount 3 and GetChildrenCount 1 for each group. When group 0 is expanded it inflates prm_faq_question_list_item, finds prmGroupListArrow, sets DownArrowGeneral as its background, and writes the question into prmFaqQuestionListItem in uppercase bold. With the shared base, the same constructor call passes those exact ids. GroupCount is still 3, the children count is still 1, and the expanded row gets the same layout, the same arrow and the same text styling. The child row still comes from prm_faq_answer_list_item with the answer text in prmFaqAnswerListItem.

The contact-us side works the same way. Take a fragment list with a collapsed group at position 2. Today that row inflates faq_question_list_item, finds groupListArrow and shows GeneralDropDownArrow. When it is expanded it shows DownArrowFaqPrm. After the change the FaqContactUsAdapter constructor forwards faq_question_list_item, faqQuestionListItem, groupListArrow, faq_answer_list_item, faqAnswerListItem and DownArrowFaqPrm. The collapsed row still shows GeneralDropDownArrow from the base and the expanded row still shows DownArrowFaqPrm.

Edge cases stay as they are. An out-of-range group or child position still throws ArgumentOutOfRangeException from ElementAt on the List. A recycled convertView still skips inflation, and its text and arrow are still rebound. HasStableIds still returns true with positions as ids. That is only sound because neither caller changes the list after construction, and the existing comment already says so. An empty group list still gives GroupCount 0. GetFaqItems in the activity always returns at least the placeholder group when there is no response, so the PRM adapter still never receives null.

There is one Xamarin point to check. Java.Lang.Object subclasses sometimes need the (IntPtr, JniHandleOwnership) activation constructor when the runtime has to recreate a managed peer. Neither adapter had one before, and adding an abstract managed base between them and BaseExpandableListAdapter does not change that situation. I am not adding one, because that would be a behaviour change beyond this refactor.

A test should pin down the mapping that is now data instead of code. For each adapter, with a small list of question groups, it should check GroupCount and GetChildrenCount. It should check that GetGroupView for expanded and collapsed positions sets the expected drawable on the arrow view, DownArrowGeneral and DownArrowFaqPrm when expanded and GeneralDropDownArrow when collapsed. It should check that question and answer text land in the screen's own text view ids. A check that a recycled convertView from an expanded row gets the collapsed arrow when rebound for a collapsed group would guard the one subtle branch the two adapters share.

@@ -122,17 +122,33 @@
 
 
     /// <summary>
-    /// Same structure as FaqPrmAdapter, but it binds the faq_* layouts and uses DownArrowFaqPrm for
-    /// an expanded group.
-    /// </summary>
-    public class FaqContactUsAdapter : BaseExpandableListAdapter
+    /// Shared adapter for the expandable FAQ lists. Groups are questions and children are their
+    /// answers. Subclasses only choose the layouts, the view ids and the arrow drawable for an
+    /// expanded group; a collapsed group always shows GeneralDropDownArrow.
+    /// </summary>
+    public abstract class FaqQuestionAdapter : BaseExpandableListAdapter
     {
         private Context ctx;
         private List<FaqQuestionGroup> faqQuestionGroups;
-        public FaqContactUsAdapter(Context context, List<FaqQuestionGroup> questions)
+        private int questionLayout;
+        private int questionTextId;
+        private int arrowId;
+        private int answerLayout;
+        private int answerTextId;
+        private int expandedArrowDrawable;
+
+        protected FaqQuestionAdapter(Context context, List<FaqQuestionGroup> questions,
+                                     int questionLayout, int questionTextId, int arrowId,
+                                     int answerLayout, int answerTextId, int expandedArrowDrawable)
         {
             ctx = context;
             faqQuestionGroups = questions;
+            this.questionLayout = questionLayout;
+            this.questionTextId = questionTextId;
+            this.arrowId = arrowId;
+            this.answerLayout = answerLayout;
+            this.answerTextId = answerTextId;
+            this.expandedArrowDrawable = expandedArrowDrawable;
         }
 
         public override int GroupCount
@@ -187,10 +203,12 @@
             if (convertView == null)
             {
                 LayoutInflater infalInflater = (LayoutInflater)ctx.GetSystemService(Context.LayoutInflaterService);
-                convertView = infalInflater.Inflate(Resource.Layout.faq_answer_list_item, null);
-            }
-
-            TextView textView = (TextView)convertView.FindViewById(Resource.Id.faqAnswerListItem);
+                // Inflating with a null root drops the layout parameters declared on the item's
+                // root view.
+                convertView = infalInflater.Inflate(answerLayout, null);
+            }
+
+            TextView textView = (TextView)convertView.FindViewById(answerTextId);
             textView.Text = faqResponse.ResponseText;
 
             return convertView;
@@ -213,23 +231,23 @@
             if (convertView == null)
             {
                 LayoutInflater infalInflater = (LayoutInflater)ctx.GetSystemService(Context.LayoutInflaterService);
-                convertView = infalInflater.Inflate(Resource.Layout.faq_question_list_item, null);
-            }
-
-            ImageView imageView = (ImageView)convertView.FindViewById(Resource.Id.groupListArrow);
+                convertView = infalInflater.Inflate(questionLayout, null);
+            }
+
+            ImageView imageView = (ImageView)convertView.FindViewById(arrowId);
 
             // The arrow is set in both branches because a recycled row may still show another
             // group's expanded state.
             if (isExpanded)
             {
-                imageView.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(ctx, Resource.Drawable.DownArrowFaqPrm);
+                imageView.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(ctx, expandedArrowDrawable);
             }
             else
             {
                 imageView.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(ctx, Resource.Drawable.GeneralDropDownArrow);
             }
 
-            TextView textView = (TextView)convertView.FindViewById(Resource.Id.faqQuestionListItem);
+            TextView textView = (TextView)convertView.FindViewById(questionTextId);
             textView.Text = faqQuestionGroup.Question;
             // Uppercasing affects display only; Question keeps its original casing.
             textView.SetAllCaps(true);
@@ -249,112 +267,30 @@
     /// Adapter for the PRM FAQ. Groups are questions and children are their answers, with one
     /// answer per group as built by GetFaqItems.
     /// </summary>
-    public class FaqPrmAdapter : BaseExpandableListAdapter
-    {
-        private Context ctx;
-        private List<FaqQuestionGroup> faqQuestionGroups;
+    public class FaqPrmAdapter : FaqQuestionAdapter
+    {
+        // Expanded groups show DownArrowGeneral; collapsed ones use the shared GeneralDropDownArrow.
         public FaqPrmAdapter(Context context, List<FaqQuestionGroup> questions)
-        {
-            ctx = context;
-            faqQuestionGroups = questions;
-        }
-
-        public override int GroupCount
-        {
-            get
-            {
-                return faqQuestionGroups.Count;
-            }
-        }
-
-        public override bool HasStableIds
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
-        {
-            List<FaqResponse> faqResponses = faqQuestionGroups.ElementAt(groupPosition).Responses;
-            return faqResponses.ElementAt(childPosition);
-        }
-
-        public override long GetChildId(int groupPosition, int childPosition)
-        {
-            return childPosition;
-        }
-
-        public override int GetChildrenCount(int groupPosition)
-        {
-            List<FaqResponse> faqResponses = faqQuestionGroups.ElementAt(groupPosition).Responses;
-            return faqResponses.Count;
-        }
-
-        public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
-        {
-            FaqResponse faqResponse = (FaqResponse)GetChild(groupPosition, childPosition);
-
-            if (convertView == null)
-            {
-                LayoutInflater infalInflater = (LayoutInflater)ctx.GetSystemService(Context.LayoutInflaterService);
-                // Inflating with a null root drops the layout parameters declared on the item's
-                // root view.
-                convertView = infalInflater.Inflate(Resource.Layout.prm_faq_answer_list_item, null);
-            }
-
-            TextView textView = (TextView)convertView.FindViewById(Resource.Id.prmFaqAnswerListItem);
-            textView.Text = faqResponse.ResponseText;
-
-            return convertView;
-        }
-
-        public override Java.Lang.Object GetGroup(int groupPosition)
-        {
-            return faqQuestionGroups.ElementAt(groupPosition);
-        }
-
-        public override long GetGroupId(int groupPosition)
-        {
-            return groupPosition;
-        }
-
-        public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
-        {
-            FaqQuestionGroup faqQuestionGroup = (FaqQuestionGroup)GetGroup(groupPosition);
-
-            if (convertView == null)
-            {
-                LayoutInflater infalInflater = (LayoutInflater)ctx.GetSystemService(Context.LayoutInflaterService);
-                convertView = infalInflater.Inflate(Resource.Layout.prm_faq_question_list_item, null);
-            }
-
-            ImageView imageView = (ImageView)convertView.FindViewById(Resource.Id.prmGroupListArrow);
-
-            if (isExpanded)
-            {
-                // Expanded groups show DownArrowGeneral. Collapsed ones use GeneralDropDownArrow,
-                // the same drawable as in FaqContactUsAdapter.
-                imageView.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(ctx, Resource.Drawable.DownArrowGeneral);
-            }
-            else
-            {
-                imageView.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(ctx, Resource.Drawable.GeneralDropDownArrow);
-            }
-
-            TextView textView = (TextView)convertView.FindViewById(Resource.Id.prmFaqQuestionListItem);
-            textView.Text = faqQuestionGroup.Question;
-            textView.SetAllCaps(true);
-            textView.Typeface = FontCache.Instance.HelveticaBoldCn;
-
-            return convertView;
-
-        }
-
-        public override bool IsChildSelectable(int groupPosition, int childPosition)
-        {
-            return true;
+            : base(context, questions,
+                   Resource.Layout.prm_faq_question_list_item, Resource.Id.prmFaqQuestionListItem, Resource.Id.prmGroupListArrow,
+                   Resource.Layout.prm_faq_answer_list_item, Resource.Id.prmFaqAnswerListItem,
+                   Resource.Drawable.DownArrowGeneral)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Adapter for the general FAQ list. It binds the faq_* layouts and uses DownArrowFaqPrm for an
+    /// expanded group.
+    /// </summary>
+    public class FaqContactUsAdapter : FaqQuestionAdapter
+    {
+        public FaqContactUsAdapter(Context context, List<FaqQuestionGroup> questions)
+            : base(context, questions,
+                   Resource.Layout.faq_question_list_item, Resource.Id.faqQuestionListItem, Resource.Id.groupListArrow,
+                   Resource.Layout.faq_answer_list_item, Resource.Id.faqAnswerListItem,
+                   Resource.Drawable.DownArrowFaqPrm)
+        {
         }
     }
 
